The grenade throw math finds the player's movement controller in two separate pieces of code, and the two test for a missing component differently. In the Unity editor, a controller on a child object can count towards movement speed yet be missed when the aimed throw works out its inherited velocity. The aimed throw also spells out the same launch velocity formula twice. Each rule should exist once, so the two throw paths cannot drift apart. Public signatures and throw results must stay as they are, except that a child controller is now always honoured by the aimed throw.

There are two copies of the controller lookup. `GetHorizontalMoveSpeed` takes the root transform, returns 0 if it is null, tries `GetComponent`, falls back to `GetComponentInChildren` and returns 0 again if neither finds anything. `ComputeTowardPoint` calls that method for `moveSpeed` and then immediately repeats the whole search in a conditional expression to obtain `movement`. One aimed throw therefore searches for the same object twice, through two expressions that are meant to agree.

They do not quite agree. The helper compares with `== null`, which goes through Unity's overloaded operator. The inline version chains the two calls with `??`, which tests only the raw reference. In the editor, `GetComponent` can return a placeholder object for a missing component: it equals null under Unity's operator but is not a null reference. In that case `??` stops at the placeholder, the child search never runs, and the following `movement != null` is false, so `moveVelocity` stays zero.

A concrete case shows the effect. Suppose the controller sits on a child, its movement velocity is (3, 1, 4) and its horizontal speed is 5. The helper finds it and `moveSpeed` is 5. If the root lookup returns the placeholder, the inline search stops there and the inherited velocity is (0, 0, 0). With one shared lookup the child is found, the vertical part is dropped to give (3, 0, 4), and the clamp to the smaller of 5 and 4 gives (2.4, 0, 3.2). Where a missing component comes back as a plain null, both forms already reach that second result.

I want a single private method, `FindMovementController`, that owns the search and uses `== null` throughout. `GetHorizontalMoveSpeed` then takes the controller instead of the transform and only answers how fast it moves horizontally, with 0 for a missing one. `ComputeTowardPoint` looks the controller up once and uses it both for the speed cap and for the movement velocity. `Compute` passes the result of the lookup straight into the speed method.

Simply swapping `??` for an explicit check inside `ComputeTowardPoint` would cure the mismatch but leave two searches to keep in step. Dropping the root lookup and relying on `GetComponentInChildren` alone is tempting, since that call also considers the object it is invoked on, but by default it skips inactive objects while `GetComponent` does not. That would be a behaviour change nobody needs, so I keep the root first, children second order exactly as the existing helper has it.

The second duplication is the launch vector. The baseline `best` and every `candidate` in the grid are built from the same three terms: a level direction times cosine of pitch times `throwSpeed`, world up times sine of pitch times `throwSpeed`, and `moveVelocity`. Only the direction and the pitch differ. If one copy gained a term and the other did not, the baseline and the candidates would be scored under different launch rules, and the `miss < bestMiss` comparison would stop meaning anything. A small `GetLaunchVelocity` makes that impossible.

I pass the speed and the inherited velocity in as parameters, so `throwSpeed` can stay local to `ComputeTowardPoint`. The terms keep their order and grouping, so the floating point arithmetic is the same. For illustration, with direction (0, 0, 1), a pitch of 30 degrees, a speed of 20 and an inherited velocity of (2, 0, 0), the present expression gives about (2, 10, 17.32), and the shared method evaluates the same expression to the same vector. The clamping of `softenedPitch` stays in the loop, because the baseline pitch is not clamped that way.

For the preset throw nothing moves. The comment beside the bonus calculation gives a far throw at horizontal speed 5 a bonus of 225 and a total of 1225, and at speed 8 a capped 300 for 1300. Both figures still follow, because the speed comes from the same search and the same `GetHorizontalVelocity` call. A null root still ends in a speed of 0: the lookup returns null and the speed method turns that into standing still.

Callers should need no attention. `PlayerWeapon` and the bot code call the two public methods with a transform, and the match flow tests pass null for it; those signatures stay put, and only private members change shape. The one difference anyone could notice is the editor case above, where an aimed throw from a player whose controller lives on a child now carries the inherited velocity it was always meant to carry.

For tests, the existing null root calls cover the missing controller path for both methods. The case worth pinning is a root without a controller and a child with one, moving sideways, run in the editor: the aimed throw should match the one from an otherwise identical player whose controller sits on the root. That needs a real scene object, so it probably belongs in an edit mode or play mode test. A preset throw with the same arrangement should keep giving its speed bonus.

@@ -73,7 +73,8 @@
         // Example: a far throw at horizontal speed 5 adds min(225, 300) = 225, for a total of
         // 1225. At speed 8 the 360 is capped to 300, for 1300. The near preset adds 0 because both
         // of its factors are 0.
-        float speed = Mathf.Min(GetHorizontalMoveSpeed(playerRoot) * p.forcePerMoveSpeed, p.forceLimit);
+        float moveSpeed = GetHorizontalMoveSpeed(FindMovementController(playerRoot));
+        float speed = Mathf.Min(moveSpeed * p.forcePerMoveSpeed, p.forceLimit);
         float throwForce = p.throwForce + speed;
 
         return new ThrowSetup
@@ -131,12 +132,9 @@
 
         // moveSpeed only caps the inherited velocity. That velocity comes from GetMovementVelocity
         // with its vertical part removed, limited to moveSpeed and to at most 4.
-        float moveSpeed = GetHorizontalMoveSpeed(playerRoot);
+        PlayerMovementController movement = FindMovementController(playerRoot);
+        float moveSpeed = GetHorizontalMoveSpeed(movement);
         Vector3 moveVelocity = Vector3.zero;
-        PlayerMovementController movement = playerRoot != null
-            ? playerRoot.GetComponent<PlayerMovementController>()
-              ?? playerRoot.GetComponentInChildren<PlayerMovementController>()
-            : null;
         if (movement != null)
         {
             moveVelocity = movement.GetMovementVelocity();
@@ -144,9 +142,7 @@
             moveVelocity = Vector3.ClampMagnitude(moveVelocity, Mathf.Min(moveSpeed, 4f));
         }
 
-        Vector3 best = forward * (Mathf.Cos(pitchRad) * throwSpeed)
-                     + Vector3.up * (Mathf.Sin(pitchRad) * throwSpeed)
-                     + moveVelocity;
+        Vector3 best = GetLaunchVelocity(forward, pitchRad, throwSpeed, moveVelocity);
         float bestMiss = SimulateBounceDistance(origin, best, target, playerRoot, gravity, fuseSeconds);
 
         Quaternion headToward = Quaternion.LookRotation(forward, Vector3.up);
@@ -165,9 +161,7 @@
                     pitchRad * Mathf.Rad2Deg + _pitchOffsets[pitchIndex],
                     -5f,
                     78f) * Mathf.Deg2Rad;
-                Vector3 candidate = direction * (Mathf.Cos(softenedPitch) * throwSpeed)
-                                  + Vector3.up * (Mathf.Sin(softenedPitch) * throwSpeed)
-                                  + moveVelocity;
+                Vector3 candidate = GetLaunchVelocity(direction, softenedPitch, throwSpeed, moveVelocity);
 
                 float miss = SimulateBounceDistance(origin, candidate, target, playerRoot, gravity, fuseSeconds);
                 if (miss < bestMiss)
@@ -288,21 +282,45 @@
     private static readonly float[] _yawOffsets = { -30f, -15f, 0f, 15f, 30f };
 
     /// <summary>
-    /// Checks the root first, then its children. A missing root or controller reads as standing
-    /// still.
-    /// </summary>
-    private static float GetHorizontalMoveSpeed(Transform playerRoot)
+    /// Checks the root first, then its children. Gives null when the root or the controller is
+    /// missing.
+    /// </summary>
+    private static PlayerMovementController FindMovementController(Transform playerRoot)
     {
         if (playerRoot == null)
-            return 0f;
-
+            return null;
+
+        // Compared with == rather than ??, because the editor can return a placeholder for a
+        // missing component that only Unity's own operator treats as null.
         var pmc = playerRoot.GetComponent<PlayerMovementController>();
         if (pmc == null)
             pmc = playerRoot.GetComponentInChildren<PlayerMovementController>();
-        if (pmc == null)
+
+        return pmc;
+    }
+
+    /// <summary>A missing controller reads as standing still.</summary>
+    private static float GetHorizontalMoveSpeed(PlayerMovementController movement)
+    {
+        if (movement == null)
             return 0f;
 
-        return pmc.GetHorizontalVelocity().magnitude;
+        return movement.GetHorizontalVelocity().magnitude;
+    }
+
+    /// <summary>
+    /// Raises a level unit direction by pitchRad at the given speed, then adds the velocity
+    /// inherited from the thrower.
+    /// </summary>
+    private static Vector3 GetLaunchVelocity(
+        Vector3 direction,
+        float pitchRad,
+        float speed,
+        Vector3 inheritedVelocity)
+    {
+        return direction * (Mathf.Cos(pitchRad) * speed)
+             + Vector3.up * (Mathf.Sin(pitchRad) * speed)
+             + inheritedVelocity;
     }
 
     public static void ApplyToRigidbody(Rigidbody rb, Vector3 velocity)
